Each header in the contact import map comes from an entry's ExportName whenever an entry with that Name exists. The built-in entries start with no ExportName. A map built before the names are filled in, or one whose translation comes back blank, therefore gets null or empty headers for those columns, and importing the CSV breaks. An entry with no usable ExportName should fall back to its Name, exactly as a missing entry already does.

The constructor picks each of the six other column headers with the same inline pattern. If `ContactList.Any` finds an entry with the given Name, it takes that entry's `ExportName`. Otherwise it uses the Name literal. That fallback only covers a missing entry. The static `ContactList` initialiser sets `FieldName` and `Name` but never `ExportName`, so an entry that is present but not yet translated yields null. `Map(m => m.CityAlias).Name(null)` then probably binds the column to a null header, and the real "City" column is not matched when reading. Callers normally run `ContactList.ForEach(l => l.ExportName = T(l.Name))` before registering the map. Any path that builds the map earlier, or any translation that returns an empty string, hits this gap.

The ErrorMsg line already works around part of the problem with `?.ExportName ?? "Error"`. That handles null, but an empty string would still pass straight through as the header. So there are two different fallback rules in one constructor, and neither covers both cases. I want one rule for every column: use the ExportName when it is not blank, otherwise use the Name being looked up.

I will put that rule in a small private static method that takes the Name, finds the first entry with `ContactList.Find`, and returns its ExportName unless `string.IsNullOrWhiteSpace` says it is unusable. Every `Map(...).Name(...)` call then passes its literal through this method. Adding a `?? name` to each of the six ternaries would also work, but it would keep the doubled `Any`/`Find` lookup and leave seven copies to drift apart. `Find` keeps the current first-match-wins and case-sensitive behaviour, because `Any` followed by `Find` already resolved to the first match. I keep `ContactList.Find` without a null-conditional on the list itself, so a null `ContactList` still throws for the six columns as it does now. The ErrorMsg path is only reached after its own `ContactList?.Find` check succeeds. The comment describing the fallback has to say that a blank ExportName now counts as absent, too.

Examples: suppose the City entry exists with ExportName unset. Today the CityAlias header is null. With the change it is "City". Suppose the Error entry has IsExport true and ExportName "". Today ErrorMsg gets the header "" because `??` only catches null. With the change it gets "Error". An entry with ExportName "城市" still gives "城市", and a removed City entry still gives "City", so a fully translated list behaves exactly as before.

A test should build the map with the default `ContactList`, where no ExportName is set, and check that the member maps carry the Name literals as headers. It should then set one ExportName to whitespace and confirm the fallback. It should also set a real ExportName and confirm that it wins. Finally, with two entries sharing a Name, it should check that the first entry's ExportName is used.

@@ -27,20 +27,31 @@
             new CSVModel() { FieldName = "CountryAlias", Name = "Country"},
             new CSVModel() { Name = "Error", IsExport = false },
         };
+        /// <summary>
+        /// Returns the ExportName of the first entry with the given Name, or the Name itself when
+        /// no entry exists or its ExportName is null, empty or whitespace.
+        /// </summary>
+        private static string GetHeader(string name)
+        {
+            var exportName = ContactList.Find(l => l.Name.Equals(name))?.ExportName;
+            return string.IsNullOrWhiteSpace(exportName) ? name : exportName;
+        }
+
         public ImportContactMap()
         {
             // ErrorMsg is mapped only when the Error entry has IsExport set to true, which it is
             // not as initialised.
             if (ContactList?.Find(l => l.Name.Equals("Error"))?.IsExport == true)
-                Map(m => m.ErrorMsg).Name(ContactList?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");
-            // If an entry with the Name exists, its ExportName becomes the header. Otherwise the
-            // Name literal is used, so removing the City entry gives the header City.
-            Map(m => m.CallAlias).Name(ContactList.Any(l => l.Name.Equals("ContactsAlias")) ? ContactList.Find(l => l.Name.Equals("ContactsAlias")).ExportName : "ContactsAlias");
-            Map(m => m.CallTypeName).Name(ContactList.Any(l => l.Name.Equals("CallType")) ? ContactList.Find(l => l.Name.Equals("CallType")).ExportName : "CallType");
-            Map(m => m.ContactIDStr).Name(ContactList.Any(l => l.Name.Equals("CallID")) ? ContactList.Find(l => l.Name.Equals("CallID")).ExportName : "CallID");
-            Map(m => m.CityAlias).Name(ContactList.Any(l => l.Name.Equals("City")) ? ContactList.Find(l => l.Name.Equals("City")).ExportName : "City");
-            Map(m => m.ProvStateAlias).Name(ContactList.Any(l => l.Name.Equals("Province")) ? ContactList.Find(l => l.Name.Equals("Province")).ExportName : "Province");
-            Map(m => m.CountryAlias).Name(ContactList.Any(l => l.Name.Equals("Country")) ? ContactList.Find(l => l.Name.Equals("Country")).ExportName : "Country");
+                Map(m => m.ErrorMsg).Name(GetHeader("Error"));
+            // If an entry with the Name exists and its ExportName is not blank, that ExportName
+            // becomes the header. Otherwise the Name literal is used, so removing the City entry,
+            // or leaving its ExportName unset, gives the header City.
+            Map(m => m.CallAlias).Name(GetHeader("ContactsAlias"));
+            Map(m => m.CallTypeName).Name(GetHeader("CallType"));
+            Map(m => m.ContactIDStr).Name(GetHeader("CallID"));
+            Map(m => m.CityAlias).Name(GetHeader("City"));
+            Map(m => m.ProvStateAlias).Name(GetHeader("Province"));
+            Map(m => m.CountryAlias).Name(GetHeader("Country"));
         }
     }
 }
